When reconfiguring a circuit reaches features of other circuits, the workflow always stops for a confirmation, even if another piece of code started it with a feeder already chosen. Callers need a way to state up front that taking over other circuits is acceptable, so the run continues unattended. They should also be able to read which other circuits were reached. By default the question must still be asked.

The handler for ValidateCircuits runs when the trace reaches features that belong to other circuits. It builds a readable list of those circuits and, as its comment says, leaves the decision to whoever sits at the screen: Cancel stops the merge. Nothing in the handler asks whether the caller has already made that decision. The list itself is a local variable, so once the handler returns, the starting code cannot learn which circuits were involved.

That suits an interactive run, but not code that prepares the workflow itself. The maintenance command creates this workflow and assigns Feeder before it runs, so setting options on the instance beforehand is already the established way to use it. I follow that pattern with a public Boolean, ConfirmOtherCircuits, which starts as true. I considered keying the behaviour on IsParentWorkflow, so nested runs would never ask, but that would silently change existing nested runs and accept a merge nobody agreed to. An explicit opt-out keeps the decision with the caller.

Dropping the question also drops the only place where the affected circuits are named, so the two belong together. OtherCircuitNames exposes the same text the handler already builds, with a private setter. It is recorded before the check on the option, so it is filled whether or not the question is asked. That means it tells which circuits the trace reached, not which ones were merged: after a user cancels, it still holds the names. The documentation comment has to say so, or a caller will read it as proof of a takeover. I also clear it before the handler is attached, so running the same instance again cannot report circuits from an earlier run.

Take two other circuits, one with NAME_NUMBER "C-12" and one whose NAME_NUMBER is null with FID 4711. Today otherSources becomes "C-12, 4711" and the handler always goes on to prepare the question. With the option left at true, it does exactly that, and OtherCircuitNames additionally reads "C-12, 4711". With the option set to false, the property gets the same text, args.Cancel is set to false and the handler returns before anything is prepared for display. If the trace meets no other circuit, the handler is not raised and OtherCircuitNames is null in both modes.

I set args.Cancel explicitly in the unattended branch instead of trusting its initial value, because that branch stands for a clear yes. The comment above the handler also has to change, since Cancel is now only offered when the question is asked. A test should pin down that a fresh instance has ConfirmOtherCircuits at true, that false leads to no dialog and an uncancelled event, that the names match the FID fallback above, and that a second run without foreign circuits leaves OtherCircuitNames null.

@@ -86,6 +86,25 @@
         public LogicalTracingResult TracingResult { get => tracingResult; private set => tracingResult = value ?? throw new ArgumentNullException(nameof(value)); }
 
         /// <summary>
+        /// Gets or sets a Boolean value that indicates whether the user is asked for confirmation when
+        /// the trace reaches features that belong to other circuits. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set this to false before the workflow starts to accept the other circuits without a question.
+        /// </remarks>
+        public bool ConfirmOtherCircuits { get; set; } = true;
+
+        /// <summary>
+        /// Gets the comma-separated names of the other circuits that the trace has reached, or null
+        /// if it has reached none.
+        /// </summary>
+        /// <remarks>
+        /// The names are also available when the user has cancelled the reconfiguration, so they do
+        /// not tell whether the circuits were merged.
+        /// </remarks>
+        public string OtherCircuitNames { get; private set; }
+
+        /// <summary>
         /// Get the name of this workflow
         /// </summary>
         public override string Name
@@ -305,9 +324,13 @@
 
             try
             {
+                // Names from an earlier run must not be reported again.
+                OtherCircuitNames = null;
+
                 // Raised when the trace reaches features that belong to other circuits. Each
-                // circuit is shown by its NAME_NUMBER, or by its FID when that attribute is null,
-                // and choosing Cancel stops the merge.
+                // circuit is named by its NAME_NUMBER, or by its FID when that attribute is null.
+                // Unless the caller has turned the question off, the user is asked, and choosing
+                // Cancel stops the merge.
                 plan.ValidateCircuits += (sender, args) =>
                 {
                     var otherSources = args.OtherCircuits.Select(c =>
@@ -315,6 +338,14 @@
                         Data.Attribute nameAttr = c.Feature.Attributes.Get("NAME_NUMBER");
                         return nameAttr.IsDBNull ? c.FID.ToString() : nameAttr.ValueString;
                     }).JoinToString(", ");
+                    OtherCircuitNames = otherSources;
+
+                    if (!ConfirmOtherCircuits)
+                    {
+                        args.Cancel = false;
+                        return;
+                    }
+
                     Data.Attribute attr = args.CurrentCircuit.Feature.Attributes.Get("NAME_NUMBER");
                     string currentSource = attr.IsDBNull ? args.CurrentCircuit.FID.ToString() : attr.ValueString;
 
